An audio entry whose sound id is still tracked ignores every further play request until something stops it. That suits loops, but a clip that fires the same cue again cannot retrigger it: the second request does nothing unless a separate stop comes first. Let designers choose, per entry in the Inspector, that a repeated play stops the tracked sound with the usual short fade and starts it afresh. This should hold for global and local playback, and for selection by index or by label. Entries that do not opt in, including all those already saved, must behave exactly as now.

Each entry remembers the id that the last play returned in m_loopedId. Before starting anything, the play code checks that id, and if it is neither 0 nor -1 it returns at once. The rule is deliberate: the comment beside it says a sound should not be started twice or more. For a loop such as an engine hum that is right, since a repeated request would otherwise layer copies on top of each other.

The trouble is that the rule is the only choice on offer. Suppose the first play of an entry returns 7. The next request sees 7 and leaves, and so does every one after it, until a stop resets the id to 0. Someone who wants the cue to begin again on each trigger has to place a stop request just before every play request. That is easy to forget, and nothing in the play path warns when a request is dropped.

I want the choice to sit on the entry, because whether a sound should hold or restart is a property of that sound and not of the moment it is requested. A second set of public play methods would also work, but it would double the entry points for global and local playback, and two clips could then disagree about the same entry. A setting on the whole component is too coarse, since one list can easily mix an ambient loop with a retriggered cue.

So AudioLabel gets a public bool, m_restartOnPlay, and false keeps the present rule. The polarity matters: lists saved before the field exists carry no value for it, and a fresh list element may come up zeroed in the Inspector, and both cases land on false. A flag with the opposite meaning would depend on an initialiser being honoured in every such case, which is a poor thing to lean on.

The id check is written out four times today, once for each pairing of index or label with global or local. Adding a restart branch to each copy would invite them to drift apart, so I put the decision in one private method, PrepareEntryForPlay. It answers true when nothing is tracked, false when something is tracked and the entry does not restart, and otherwise stops the tracked sound, clears the id and answers true. Every play path then asks the same question.

With the example values, an entry holding 7 and left at the default gets false, the caller returns, and 7 stays stored, just as now. With the flag set, the same entry gets StopLoopById(7, 0.1f), its id goes to 0, and PlayFromAsset runs; if that returns 8, the entry now tracks 8. An entry holding 0 or -1 skips the stop in either mode and simply plays.

I reset the id before the new play and do not rely on the assignment that follows. If PlayFromAsset were to throw, the entry would otherwise keep an id whose sound is already fading. The 0.1f matches the value the play-stopping code passes elsewhere, so a restart fades like any other stop. It does mean the old sound probably overlaps the new one for that short moment, which I prefer to an audible click. How the audio manager treats the id of a sound that has already finished still has to be checked there, though the ordinary stop path probably meets that case too.

On the index path both branches open with the same check, so I can ask once before splitting on playGlobal. On the label path I leave the question inside each branch, because the local branch first returns when this == null. The helper now has a side effect, so its position matters: a destroyed component must leave before anything is stopped, otherwise a call that plays nothing could still end a sound. Keeping that order preserves the early exit exactly.

Two comments would become false and need to move with the behaviour. The header says a tracked id blocks replaying, which now holds only for entries without the flag, and the remarks beside the index check say repeats do nothing until a stop. I fold the latter into the helper, where both outcomes are described side by side.

A test should use a fake audio manager that hands out 7 and then 8. With the flag off, two plays give one PlayFromAsset call, no stop, and a stored 7. With it on, they give a play, a stop of 7 with 0.1f, a second play, and a stored 8, in that order. Both cases should run for index and label, global and local. One more case should start from -1 with the flag on and confirm that no stop is sent.

@@ -2,8 +2,10 @@
  * Plays and stops sounds through the audio manager from DIContainer. Each AudioLabel entry pairs a
  * label with an asset GameObject whose name is passed to PlayFromAsset. A string selects an entry
  * either as an index or by label. The returned id is kept in m_loopedId, which blocks replaying
- * while it is neither 0 nor -1. StopMappedSfx and StopAllLoopedSounds pass that id to StopLoopById
- * and reset it to 0, and disabling or destroying the component stops every tracked sound.
+ * while it is neither 0 nor -1. An entry with m_restartOnPlay set is not blocked: its tracked sound
+ * is stopped and the asset is played anew. StopMappedSfx and StopAllLoopedSounds pass that id to
+ * StopLoopById and reset it to 0, and disabling or destroying the component stops every tracked
+ * sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     /// unusable.
     /// </summary>
     public GameObject m_asset;
+    /// <summary>
+    /// Decides what a play call does while this entry still tracks a sound: false ignores the call,
+    /// true stops the tracked sound and starts the asset again. Entries saved without this field
+    /// load as false.
+    /// </summary>
+    public bool m_restartOnPlay;
     /// <summary>
     /// Holds the id returned by the last play call. It is NonSerialized, so it is not saved with
     /// the component and starts at 0 on a fresh instance.
@@ -104,6 +112,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the entry may be played now. If it still tracks a sound, the entry's
+    /// m_restartOnPlay decides whether that sound is stopped first or the play call is refused.
+    /// </summary>
+    private bool PrepareEntryForPlay(AudioLabel label)
+    {
+        // An id of 0 or -1 means that no sound is tracked, so there is nothing to stop.
+        if (label.m_loopedId == 0 || label.m_loopedId == -1)
+        {
+            return true;
+        }
+
+        // special rule, sound should not be started twice or more. For example, after a play
+        // returned 7, repeats do nothing until a stop resets the id to 0.
+        if (label.m_restartOnPlay == false)
+        {
+            return false;
+        }
+
+        // The entry asks for a restart, so fade out the tracked sound and forget its id before
+        // the caller starts the new one.
+        DIContainer.GetAudioManager().StopLoopById(label.m_loopedId, 0.1f);
+        label.m_loopedId = 0;
+        return true;
+    }
+
     private void PlaySfxFromList(string name, bool playGlobal)
     {
         // Names the public entry point in warnings. PlayMusic also arrives here with playGlobal
@@ -118,22 +152,17 @@
             {
                 if (index >= 0 && index < m_audioLabels.Count && m_audioLabels[index].m_asset != null)
                 {
-                    // special rule, sound should not be started twice or more
+                    // An entry that still tracks a sound is either left alone or restarted,
+                    // for global and local playback alike.
+                    if (this.PrepareEntryForPlay(m_audioLabels[index]) == false)
+                        return;
+
                     if (playGlobal)
                     {
-                        // An id other than 0 or -1 means the entry still holds a sound started
-                        // earlier, so the call is ignored. For example, after a play returned 7,
-                        // repeats do nothing until a stop resets the id to 0.
-                        if (m_audioLabels[index].m_loopedId != 0 && m_audioLabels[index].m_loopedId != -1)
-                            return;
-
                         m_audioLabels[index].m_loopedId = DIContainer.GetAudioManager().PlayFromAsset(m_audioLabels[index].m_asset.name, 0.0f);
                     }
                     else
                     {
-                        if (m_audioLabels[index].m_loopedId != 0 && m_audioLabels[index].m_loopedId != -1)
-                            return;
-
                         // Passes this.gameObject along with 1.0f and 0.0f, and stores the returned
                         // id the same way as the global call.
                         m_audioLabels[index].m_loopedId = DIContainer.GetAudioManager().PlayFromAsset(m_audioLabels[index].m_asset.name, this.gameObject, 1.0f, 0.0f);
@@ -160,8 +189,8 @@
 
                         if (playGlobal)
                         {
-                            // As on the index path, an id other than 0 or -1 is still tracked.
-                            if (m_audioLabels[i].m_loopedId != 0 && m_audioLabels[i].m_loopedId != -1)
+                            // As on the index path, a tracked sound blocks the call or is restarted.
+                            if (this.PrepareEntryForPlay(m_audioLabels[i]) == false)
                             {
                                 return;
                             }
@@ -170,12 +199,13 @@
                         else
                         {
                             // Unity's overloaded == reports a destroyed component as null, so no
-                            // sound is started that would need this.gameObject.
+                            // sound is started that would need this.gameObject. This comes first,
+                            // so that a call that cannot play does not stop a tracked sound either.
                             if (this == null)
                             {
                                 return;
                             }
-                            if (m_audioLabels[i].m_loopedId != 0 && m_audioLabels[i].m_loopedId != -1)
+                            if (this.PrepareEntryForPlay(m_audioLabels[i]) == false)
                             {
                                 return;
                             }
